Choosing Reset on the Schedule 500A screen reloads the stored values at once, so anything typed or ticked since the last load or save disappears without a word. Delete asks first; Reset should too, but only when there is something to lose.

When the screen holds entries that Save would store differently from what was last loaded or saved, Reset should ask for confirmation and leave the screen alone if the user declines. With no such changes it should reload immediately, as it does now. What Save writes to the schedule table must stay exactly the same.

The Reset handler, JALVOTIXResetScreen_ContextMenu, does one thing today: it calls LoadStoredValues. Its own comment admits that unsaved edits are discarded. The screen carries fifteen amount boxes, three date combos and a dozen check boxes, so a mistaken click on that menu entry can throw away a good deal of typing, and the user gets no chance to stop it.

The cause is that the control has no notion of whether the screen differs from storage. Always asking would be the simplest answer, but a question that appears even when nothing has changed soon gets clicked away unread. So I need a reliable way to tell whether anything would be lost, and I want the question to appear only in that case.

The natural definition of "something to lose" is "Save would now write something different". The code that decides what Save writes already exists: it is the long run of concatenations and if/else blocks inside the try block of the save path, which builds the UPDATE for va_corp_sch500a from the controls. If Reset can obtain that same statement, it can compare it with the one that matched the screen when the values were last loaded or saved.

I could instead write a separate routine that collects the control values just for the comparison. That would leave the save code alone, but it would also be a second list of the same columns and controls. A field added to the save and forgotten in the comparison would bring the silent loss back for that field only, which is hard to notice. One builder used by both paths rules that out.

Handling change events on every control is the other option. It would mean attaching a handler to each box and suppressing those handlers while the load fills the screen. It would also report a change when the user ticks a box and then unticks it. Comparing two strings needs no event wiring and correctly treats that round trip as no change.

So the statement moves into a private method, BuildUpdateStatement, and the save path assigns its result to strStCorpTerm. The columns stay in the same order with the same quoting, so the text sent to XMLFormConnect.XMLQuery is the same for the same screen. While moving it I shorten the nine plain flag blocks, each of which is eight lines choosing between '1' and '0', to a single line with a conditional expression. The shared method then reads as a list of columns.

The motor exception needs care because it is not a plain flag. Today the first exception box wins over the second, and with chkVaS500AMotor unchecked the stored exception is '0' whatever the boxes show. I keep this by starting from "0" and looking at the exception boxes only when motor is checked. With motor and only chkVaS500AMotorExcep2 checked, both the present code and the new code give s500a_motor='1',s500a_motor_excep='2'. With motor unchecked and that same box still ticked, both give '0' for each column.

The begin date keeps its rule as well: the three date columns take the combo values only when chkVaS500AManuAlterWt is checked, and are written empty otherwise. There is one new hazard. Reset can build the statement on a screen that has not been validated, so a combo may have no value at all. Calling ToString on a null Value would throw from the menu handler, so the builder uses Convert.ToString, which returns an empty string for null and the same text as before for any real value.

The reference statement goes into a field, mstrStoredStatement. I set it at the end of the try block in LoadStoredValues, after the calls that adjust the appearance of the amount boxes, so it describes the screen as the user first sees it. Taking it from the controls rather than from the raw columns matters, because amounts are formatted on the way in. A comparison with the raw column text could report a change that is only formatting.

The assignment also sits outside the row-count check, so a screen loaded from an empty table gets a reference too. Whatever the cleared controls hold at that point counts as unchanged, and a Reset straight after opening such a screen does not ask.

A successful save has to refresh the reference as well. The override handler probably does not reload in every case after it has saved; if so, a later Reset would ask about entries that are already stored. Setting the field right after the UPDATE runs covers that. The UPDATE affects no row when the table is empty, a limit the present save already has, and I leave it as it is.

To make this concrete, suppose the other-sales box shows 250 after the load and the user types 900. Today Reset reloads and 900 is gone without a question. With the new check the two statements differ at s500a_tot_oth_sales, '250' against '900', so the confirmation appears. Declining returns before the reload and 900 stays on the screen, while accepting reloads as before. If the user types nothing, or types 900 and then puts 250 back, the statements are equal and Reset reloads at once.

For the question I use the talsaNorNew dialog with the same title and the same last argument that the delete action uses, and read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog returns. Some ticks are deliberately not covered. A second exception box ticked beside the first, or a date chosen while the alternate-weight box is off, does not change what Save writes, so Reset drops it without asking, and Save would not have kept it either. One thing still to check by hand is whether a masked box returns the same Text while it has the focus as it does after the load. If it does not, the worst result is one unnecessary question, never a silent loss.

Tests should fix both halves. For the save, the statement should match the present text for a few screens: all flags off, motor with each exception, motor off with an exception box ticked, and the alternate weight on and off. For Reset, they should cover an untouched screen, a changed amount with the question declined and then accepted, a ticked alternate-weight box with no date chosen, and a Reset straight after a save. Beyond the code, the header comment that describes the reset action needs a mention of the confirmation, and the handler's comment about discarding edits has to change because it would no longer be true.

@@ -4,7 +4,8 @@
  * cmdSave_Click, then VerifyAndSaveCustomerInfo, then ValidateInputs, then one UPDATE, a
  * filed-indicator update and CalculateRefundMeter; the screen is reloaded only when neither
  * mblnErrFlag nor mblnIsExceptionThrown is set. Delete, reset and override actions also end in a
- * reload. Dialogs pass results back through shared BraneNo flags such as gblnWarningConfirmInd and
+ * reload; reset asks for confirmation first when the screen holds entries that are not saved yet.
+ * Dialogs pass results back through shared BraneNo flags such as gblnWarningConfirmInd and
  * gblnCanBypassWarn. Any exception in load or save shows an error dialog and disposes the parent
  * form.
  */
@@ -23,6 +24,10 @@
 {
     public partial class VeldeRioSch500A : System.Windows.Forms.UserControl
     {
+        // The UPDATE statement that matched the screen when it was last loaded or saved. Reset
+        // compares the current screen with it to find unsaved entries.
+        private string mstrStoredStatement;
+
         #region LOAD SCREEN RELATED METHODS
         /// <summary>
         /// LoadStoredValues
@@ -208,6 +213,10 @@
                 BraneNo.changeApprIfScracthPad("va", "va_corp_sch500a", "s500a_va_sale_fact", "1001", this.txtVaS500AVaSaleFact);
                 BraneNo.changeApprIfScracthPad("va", "va_corp_sch500a", "s500a_non_invest_inc", "1001", this.txtVaS500ANonInvestInc);
                 BraneNo.changeApprIfScracthPad("va", "va_corp_sch500a", "s500a_non_invest_loss", "1001", this.txtVaS500ANonInvestLoss);
+
+                // Taken from the controls and not from the raw columns, so the formatting applied
+                // above does not count as a change made by the user.
+                mstrStoredStatement = BuildUpdateStatement();
             }
             catch (Exception excp)
             {
@@ -229,7 +238,17 @@
         /// <param name="e"></param>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            // Reset only reloads from storage, so any unsaved edits on the screen are discarded.
+            // Reset reloads from storage. When Save would write something other than what was last
+            // loaded or saved, the user must first agree to lose those entries.
+            if (BuildUpdateStatement() != mstrStoredStatement)
+            {
+                talsaNorNew talsaNorObj = new talsaNorNew("JALVOTIX Confirmation", "Your unsaved entries on this Form VA Schedule 500A will be lost. Are you sure you want to reset the screen?", 2);
+                talsaNorObj.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -342,141 +361,13 @@
                     // The UPDATE has no WHERE clause, so it sets every row in va_corp_sch500a,
                     // while LoadStoredValues reads only the first. If the table is empty, nothing
                     // is updated, yet the filed indicator is still set to '1' below.
-                    string strStCorpTerm = "update va_corp_sch500a set ";
-                    // Amount fields are written as their displayed Text inside quotes, exactly as
-                    // formatted on screen.
-                    strStCorpTerm = strStCorpTerm + "s500a_tot_allo_inc='" + this.txtVaS500ATotAlloInc.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_va_allo_inc='" + this.txtVaS500AVaAlloInc.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_tot_prop_fact='" + this.txtVaS500ATotPropFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_tot_pay_fact='" + this.txtVaS500ATotPayFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_tot_sale_fact='" + this.txtVaS500ATotSaleFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_va_sale_fact='" + this.txtVaS500AVaSaleFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_non_invest_inc='" + this.txtVaS500ANonInvestInc.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_non_invest_loss='" + this.txtVaS500ANonInvestLoss.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_va_prop_fact='" + this.txtVaS500AVaPropFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_tot_sin_fact='" + this.txtVaS500ATotSinFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_va_sin_fact='" + this.txtVaS500AVaSinFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_va_pay_fact='" + this.txtVaS500AVaPayFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_tot_rent_fact='" + this.txtS500ATotRentFact.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_tot_oth_sales='" + this.txtS500ATotOthSales.Text + "'";
-                    strStCorpTerm = strStCorpTerm + ",s500a_va_rent_fact='" + this.txtS500AVaRentFact.Text + "'";
-                    // The begin date is stored only when the alternate-weight box is checked,
-                    // which is also the only case in which ValidateInputs requires it. Otherwise
-                    // all three date columns are cleared to empty strings.
-                    if (this.chkVaS500AManuAlterWt.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",st_begin_month='" + this.cboBeginMonth.Value.ToString().Trim() + "'";
-                        strStCorpTerm = strStCorpTerm + ",st_begin_date='" + this.cboBeginDay.Value.ToString().Trim() + "'";
-                        strStCorpTerm = strStCorpTerm + ",st_begin_year='" + this.cboBeginYear.Value.ToString().Trim() + "'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",st_begin_month=''";
-                        strStCorpTerm = strStCorpTerm + ",st_begin_date=''";
-                        strStCorpTerm = strStCorpTerm + ",st_begin_year=''";
-                    }
-                    if (this.chkVaS500AStdMulFact.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_std_mul_fact='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_std_mul_fact='0'";
-                    }
-                    if (this.chkVaS500AEnterpriseDCO.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_Enterprise_DCO='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_Enterprise_DCO='0'";
-                    }
-                    if (this.chkVaS500AManuAlterWt.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_manu_alter_wt='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_manu_alter_wt='0'";
-                    }
-                    if (this.chkVaS500AManuWageCert.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_manu_wage_cert='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_manu_wage_cert='0'";
-                    }
-                    if (this.chkVaS500ACombFiler.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_comb_filer='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_comb_filer='0'";
-                    }
-                    // If both exception boxes are checked, the first one wins and '1' is stored.
-                    // With motor unchecked, the exception is forced to '0' so a stale value is not
-                    // kept.
-                    if (this.chkVaS500AMotor.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_motor='1'";
-                        if (this.chkVaS500AMotorExcep1.Checked)
-                        {
-                            strStCorpTerm = strStCorpTerm + ",s500a_motor_excep='1'";
-                        }
-                        else if (this.chkVaS500AMotorExcep2.Checked)
-                        {
-                            strStCorpTerm = strStCorpTerm + ",s500a_motor_excep='2'";
-                            
-                        }
-                        else
-                        {
-                            strStCorpTerm = strStCorpTerm + ",s500a_motor_excep='0'";
-                            
-                        }
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_motor='0'";
-                        strStCorpTerm = strStCorpTerm + ",s500a_motor_excep='0'";
-                    }
-                    if (this.chkVaS500AFinancial.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_financial='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_financial='0'";
-                    }
-                    if (this.chkVaS500AConstruct.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_construct='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_construct='0'";
-                    }
-                    if (this.chkVaS500ARailway.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_railway='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_railway='0'";
-                    }
-                    if (this.chkVaS500ARetail.Checked)
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_retail='1'";
-                    }
-                    else
-                    {
-                        strStCorpTerm = strStCorpTerm + ",s500a_retail='0'";
-                    }
+                    string strStCorpTerm = BuildUpdateStatement();
                     // The order matters: the schedule row is written, then the parent form's filed
                     // indicator is set, then the refund meter is triggered so it sees the new
                     // values.
                     XMLFormConnect.XMLQuery(strStCorpTerm);
+                    // From here on the entries on screen no longer count as unsaved.
+                    mstrStoredStatement = strStCorpTerm;
                     XMLFormConnect.XMLQuery("update va_corp_frm500 set f500_s500a_filed_ind='1'");
                     CalculateRefundMeter();
                 }
@@ -631,6 +522,58 @@
         #endregion
 
         #region COMMON PRIVATE METHODS
+        /// <summary>
+        /// BuildUpdateStatement
+        /// Returns the UPDATE that stores the current screen entries; Save runs it, Reset compares it
+        /// </summary>
+        private string BuildUpdateStatement()
+        {
+            string strStCorpTerm = "update va_corp_sch500a set ";
+            // Amount fields are written as their displayed Text inside quotes, exactly as
+            // formatted on screen.
+            strStCorpTerm = strStCorpTerm + "s500a_tot_allo_inc='" + this.txtVaS500ATotAlloInc.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_va_allo_inc='" + this.txtVaS500AVaAlloInc.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_tot_prop_fact='" + this.txtVaS500ATotPropFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_tot_pay_fact='" + this.txtVaS500ATotPayFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_tot_sale_fact='" + this.txtVaS500ATotSaleFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_va_sale_fact='" + this.txtVaS500AVaSaleFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_non_invest_inc='" + this.txtVaS500ANonInvestInc.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_non_invest_loss='" + this.txtVaS500ANonInvestLoss.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_va_prop_fact='" + this.txtVaS500AVaPropFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_tot_sin_fact='" + this.txtVaS500ATotSinFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_va_sin_fact='" + this.txtVaS500AVaSinFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_va_pay_fact='" + this.txtVaS500AVaPayFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_tot_rent_fact='" + this.txtS500ATotRentFact.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_tot_oth_sales='" + this.txtS500ATotOthSales.Text + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_va_rent_fact='" + this.txtS500AVaRentFact.Text + "'";
+            // The begin date is stored only when the alternate-weight box is checked; otherwise
+            // all three date columns are cleared. Reset gets here without validation, so a combo
+            // may have a null Value, which Convert.ToString turns into an empty string.
+            bool blnStoreDate = this.chkVaS500AManuAlterWt.Checked;
+            strStCorpTerm = strStCorpTerm + ",st_begin_month='" + (blnStoreDate ? Convert.ToString(this.cboBeginMonth.Value).Trim() : "") + "'";
+            strStCorpTerm = strStCorpTerm + ",st_begin_date='" + (blnStoreDate ? Convert.ToString(this.cboBeginDay.Value).Trim() : "") + "'";
+            strStCorpTerm = strStCorpTerm + ",st_begin_year='" + (blnStoreDate ? Convert.ToString(this.cboBeginYear.Value).Trim() : "") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_std_mul_fact='" + (this.chkVaS500AStdMulFact.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_Enterprise_DCO='" + (this.chkVaS500AEnterpriseDCO.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_manu_alter_wt='" + (this.chkVaS500AManuAlterWt.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_manu_wage_cert='" + (this.chkVaS500AManuWageCert.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_comb_filer='" + (this.chkVaS500ACombFiler.Checked ? "1" : "0") + "'";
+            // If both exception boxes are checked, the first one wins and '1' is stored. With
+            // motor unchecked, the exception is forced to '0' so a stale value is not kept.
+            string strMotorExcep = "0";
+            if (this.chkVaS500AMotor.Checked)
+            {
+                strMotorExcep = this.chkVaS500AMotorExcep1.Checked ? "1" : (this.chkVaS500AMotorExcep2.Checked ? "2" : "0");
+            }
+            strStCorpTerm = strStCorpTerm + ",s500a_motor='" + (this.chkVaS500AMotor.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_motor_excep='" + strMotorExcep + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_financial='" + (this.chkVaS500AFinancial.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_construct='" + (this.chkVaS500AConstruct.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_railway='" + (this.chkVaS500ARailway.Checked ? "1" : "0") + "'";
+            strStCorpTerm = strStCorpTerm + ",s500a_retail='" + (this.chkVaS500ARetail.Checked ? "1" : "0") + "'";
+            return strStCorpTerm;
+        }
+
         /// <summary>
         /// CalculateRefundMeter
         /// This is a dummy method to trigger parent Corp form Refund Section
